The data-collection settings can report an opt-in together with the ID of a cluster that never opted in. When any cluster has opted in, the reported ID should belong to one that has, so consumers can attribute the consent correctly. With no opt-in, keep reporting the first cluster.

GetSettings fills its two values from unrelated reads. OptIn is true if any cluster has Settings.DataCollection set, while ServiceClusterId always comes from whichever cluster GetAll returns first. Nothing ties the two together, so the result can pair a positive answer with a cluster that did not give it. The existing comment even describes that outcome.

I want the flag and the ID to rest on the same cluster. Looking up the first cluster with DataCollection set gives both: its presence is the opt-in answer, and its ID is the one to report. If there is none, I fall back to the plain first cluster, so a negative answer still carries an ID. Taking OptIn from the first cluster alone would also make the pair consistent, but it would hide a consent given on another cluster. Sorting by the flag and taking the top entry could do it in one read, but it would leave the order among equal clusters less obvious than a lookup with a fallback.

Take clusters A and B, returned in that order, with only B opted in. Today the result is OptIn true with A's ID; afterwards it is OptIn true with B's ID. If neither has opted in, both versions give OptIn false with A's ID. If A has opted in, A's ID is reported either way, whatever B says. The mixed case is therefore the only one where a caller sees a different value, and anything that stores the reported ID probably deserves a check for that.

With no clusters at all, reading the ID from a null cluster fails today and still does; I leave that alone because it is a separate question. Both lookups must stay inside the elevated block, since the caller's own rights may not cover the clusters. The comments on the reads and on the ID need to follow the new rule. A test should pin down the mixed case, the case with no opt-in, and two opted-in clusters, where the first of them wins.

@@ -1,6 +1,7 @@
 /*
  * Exposes the data-collection settings and the acceptance of beta terms to the caller. GetSettings
- * reads every service cluster with privileges elevated and turns them into one settings object.
+ * reads the service clusters with privileges elevated and turns them into one settings object, whose
+ * ID is that of the first cluster that has opted in, or of the first cluster if none has.
  * AddTermsAcceptance checks that a non-anonymous user submitted the expected product and addendum
  * levels, then passes the current user on to IDataCollectionSupport. GetTermsAcceptance passes
  * straight through to that support object.
@@ -41,18 +42,20 @@
 
         public DataCollectionSettings GetSettings()
         {
-            // Elevation lasts for the whole using block, so both cluster reads run with raised
+            // Elevation lasts for the whole using block, so every cluster read runs with raised
             // privileges, whatever rights the caller has.
             using (_privileges.ElevatePrivileges())
             {
-                var serviceCluster = _serviceClusterRepository.GetAll().FirstOrDefault();
+                var optedInCluster = _serviceClusterRepository.GetAll().FirstOrDefault(cluster => cluster.Settings.DataCollection);
 
-                // OptIn is true if any cluster has DataCollection set, but the ID comes only from
-                // the first cluster. For example, with two clusters where only the second has
-                // opted in, the result is OptIn true with the first cluster's ID.
+                // OptIn and the ID describe the same cluster. For example, with two clusters where
+                // only the second has opted in, the result is OptIn true with the second cluster's
+                // ID. The first cluster is reported only when no cluster has opted in.
+                var serviceCluster = optedInCluster ?? _serviceClusterRepository.GetAll().FirstOrDefault();
+
                 var settings = new DataCollectionSettings()
                 {
-                    OptIn = _serviceClusterRepository.GetAll().Any(cluster => cluster.Settings.DataCollection),
+                    OptIn = optedInCluster != null,
                     ServiceClusterId = serviceCluster.ID
                 };
                 return settings;
